The SMS queue can be stopped by a single bad message. A row with an empty status or success count cuts the report list short, and an empty success count on a pending row makes the send call fail each time it is picked. Rows with an empty status or failure count are never sent. A send that throws leaves no trace on its row, so the same message can keep coming back. Treat empty values as not sent and zero, count a throwing send as a failed attempt that returns "Fail", and try messages with fewer failures first.

The page has two web methods over the same table. One lists every stored message, the other picks a single pending message, sends it and writes the outcome back. The client drives the queue by calling the second one over and over, so anything that makes that call fail on the same row again and again stops the whole queue, not just that message.

The first way this happens is an empty column. Both methods copy the row field by field, and both pass SMSStatus, SuccessCount and FailCount straight to Convert. Convert.ToInt32 and Convert.ToBoolean throw an InvalidCastException for DBNull. In the list method the comment already admits the result: the rows mapped so far come back and the rest are silently missing. In the send method the exception reaches the catch block, which logs it and rethrows.

The second way is the send itself. SENDSMS is called with nothing of its own around it, and the update that raises FailCount only runs when it returns false. If it throws, for instance because a provider rejects a malformed number with an exception, neither update runs. The row keeps SMSStatus 0 and its old FailCount, so it still matches the pending query. The limit of two attempts never applies to the kind of failure that probably needs it most.

There is also a quieter gap in the query. In SQL, a NULL compared with 0 or with 2 is not true, so a row whose SMSStatus or FailCount is NULL is not selected at all. Such a message is neither sent nor failed; it just sits there. The listing, meanwhile, breaks on it. I want one reading of an empty value that holds in every place: no status means not sent, no count means zero.

A concrete case for the listing: three rows with SSID 1, 2 and 3, where row 2 has a NULL SuccessCount. Today row 1 is mapped, row 2 throws, and the caller gets a list with one entry. With the new mapping, row 2 comes back with SuccessCount 0 and the caller gets all three, with rows 1 and 3 carrying the values they hold in the table.

A concrete case for sending: SSID 5 has SMSStatus 0 and FailCount 0 and makes SENDSMS throw, while SSID 6 is healthy and untried. Today a call that picks SSID 5 throws and changes nothing, and as there is no order by, the next call may well pick 5 again. Under the new lines the first call picks 5, logs the exception, sets FailCount to 1 and returns "Fail". The second call picks 6, because 0 failures sort before 1. The third returns to 5, and if that throws too, FailCount becomes 2 and the row leaves the pending set.

The two mappings are the same eight assignments apart from spacing, so I put them in one private method, MapSMSDetail, that takes a DataRow. Patching the DBNull checks into both copies would work, but the two readings could then drift apart, and agreement between listing and sending is the point here. The text fields keep using ToString, which already gives an empty string for DBNull.

I leave SSID strict. It is the value the updates use to find the row, so a made-up 0 would send a message and then record the outcome against nothing. It is probably the table's key and so never empty. If it ever is, Convert still throws, and the comment on the list method keeps saying so.

The query and the updates have to change together. If I only widened the selection with isnull on FailCount, a failing row with a NULL count would be picked, the update would compute NULL plus 1, which is NULL, and the row would be eligible forever. That would be worse than today, because it could repeat a text message without limit. So both increments wrap their column in isnull as well, and a NULL FailCount goes to 1 and then 2 like any other. The failing update also writes SMSStatus 0, which turns an empty status into an explicit one.

For the throwing send I considered recording the failure and then rethrowing. That would count the attempt, but the client would still see a failed call and might stop its loop there, which is the very stall I want to remove. The method already has an answer for an attempt that did not work, namely "Fail", and an exception from the sender is just that. So a small private method, TrySendSMS, wraps only the SENDSMS call, logs the message through the same WriteError the page uses, and returns false.

The wrapper must stay that narrow. An exception from the pending query or from either update is not a verdict on the message, and it still reaches the outer catch, where it is logged and rethrown as now. In particular, if the success update fails after a message has gone out, calling that "Fail" would be misleading. The comment in that catch block needs to say which errors it now covers, since it currently speaks of all of them.

The ordering is the other half of keeping the queue moving. Without it, a message that has failed once can be retried at once ahead of untried ones, and which row comes first is left to the database. Sorting by failures and then by SSID makes the choice predictable. A caller may notice that messages go out in a different sequence than before, but no sequence is promised today.

One consequence deserves a check before this goes live. Rows with an empty status or failure count have been skipped by the sender until now, and they become eligible. If the table holds old rows of that kind, their messages will be sent. Somebody should look for such rows first and set the status on any that must not go out. Another is that a provider outage raised as an exception now uses up attempts, but a provider that returns false already does the same.

Tests should pin down the listing with an empty value in the middle, and the pending choice with failure counts of NULL, 0, 1 and 2, where only the last is excluded. They should also cover a sender that throws twice: two "Fail" results, a FailCount of 2, and then the next message or an empty string. A row that starts with NULL counts should end with exactly 1 after one success or one failure. Finally, a sender that returns true or false without throwing should still give "success" and "Fail", so that ordinary callers see no difference in the strings.

@@ -3,7 +3,8 @@
  * least one permission row for the navigation entry, and copies no flags. GetSMSDetail returns
  * every row of SMS_SendMessageDetail. SendSMSdetail handles at most one pending message per call,
  * with fewer than two failures, and records success or failure, so the client has to call it
- * repeatedly to work through the queue.
+ * repeatedly to work through the queue. An empty status or count is read as not sent or 0, and a
+ * send that throws is recorded as a failure, so that one message does not hold up the others.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,9 @@
 
         }
         /// <summary>
-        /// No filter or limit is applied, so every stored message is mapped, whether sent or not. A
-        /// DBNull in SSID, the counts or SMSStatus makes Convert throw, and the rows mapped so far
-        /// are returned.
+        /// No filter or limit is applied, so every stored message is mapped, whether sent or not. An
+        /// empty SMSStatus or count is listed as not sent or 0. A DBNull in SSID still makes Convert
+        /// throw, and the rows mapped so far are returned.
         /// </summary>
         [System.Web.Services.WebMethod]
         public static AppCode.BO.SMSReportingDetailList GetSMSDetail()
@@ -57,16 +58,7 @@
                 DataTable dtlData = AlertMessage.FillDataTable(SQL);
                 for (int i = 0; i < dtlData.Rows.Count; i++)
                 {
-                    AppCode.BO.SMSReportingDetail objSMSReportingDetail = new AppCode.BO.SMSReportingDetail();
-                    objSMSReportingDetail.SSID= Convert.ToInt32(dtlData.Rows[i]["SSID"]);
-                    objSMSReportingDetail.SMSStatus = Convert.ToBoolean(dtlData.Rows[i]["SMSStatus"]);
-                    objSMSReportingDetail.SuccessCount = Convert.ToInt32(dtlData.Rows[i]["SuccessCount"]);
-                    objSMSReportingDetail.FailCount = Convert.ToInt32(dtlData.Rows[i]["FailCount"]);
-                    objSMSReportingDetail.Message = dtlData.Rows[i]["Message"].ToString();
-                    objSMSReportingDetail.Mobile = dtlData.Rows[i]["Mobile"].ToString();
-                    objSMSReportingDetail.Detail = dtlData.Rows[i]["Detail"].ToString();
-                    objSMSReportingDetail.LinkDetail = dtlData.Rows[i]["LinkDetail"].ToString();
-                    lstSMSReportingDetail.Add(objSMSReportingDetail);
+                    lstSMSReportingDetail.Add(MapSMSDetail(dtlData.Rows[i]));
                 }
                 return lstSMSReportingDetail;// Return the list.
             }
@@ -78,8 +70,26 @@
         }
 
         /// <summary>
+        /// Maps one row of SMS_SendMessageDetail. A DBNull in SMSStatus reads as not sent and a DBNull
+        /// in a count reads as 0, in line with how SendSMSdetail selects and updates such a row.
+        /// </summary>
+        private static AppCode.BO.SMSReportingDetail MapSMSDetail(DataRow row)
+        {
+            AppCode.BO.SMSReportingDetail objSMSReportingDetail = new AppCode.BO.SMSReportingDetail();
+            objSMSReportingDetail.SSID = Convert.ToInt32(row["SSID"]);
+            objSMSReportingDetail.SMSStatus = row["SMSStatus"] != DBNull.Value && Convert.ToBoolean(row["SMSStatus"]);
+            objSMSReportingDetail.SuccessCount = row["SuccessCount"] == DBNull.Value ? 0 : Convert.ToInt32(row["SuccessCount"]);
+            objSMSReportingDetail.FailCount = row["FailCount"] == DBNull.Value ? 0 : Convert.ToInt32(row["FailCount"]);
+            objSMSReportingDetail.Message = row["Message"].ToString();
+            objSMSReportingDetail.Mobile = row["Mobile"].ToString();
+            objSMSReportingDetail.Detail = row["Detail"].ToString();
+            objSMSReportingDetail.LinkDetail = row["LinkDetail"].ToString();
+            return objSMSReportingDetail;
+        }
+
+        /// <summary>
         /// Returns "" for a lost session or an empty queue, and "success" or "Fail" after one send
-        /// attempt.
+        /// attempt. A send that throws also gives "Fail".
         /// </summary>
         [System.Web.Services.WebMethod]
         public static string SendSMSdetail()
@@ -87,38 +97,31 @@
             if (!Security.BusinessLogic.UserAccess.UserSession.CheckSession()) return "";
             try
             {
-                // There is no order by, so the database decides which pending row is picked.
+                // Messages with the fewest failures go first, then the lowest SSID, so a failed
+                // message waits behind the untried ones.
                 // FailCount<2 allows two attempts per message: 0 failures, fail, 1, fail, 2, and
-                // the row is no longer selected.
-                string SQL = "select top 1 * from SMS_SendMessageDetail with (nolock) where SMSStatus=0  and FailCount<2 ";
+                // the row is no longer selected. An empty SMSStatus or FailCount counts as 0.
+                string SQL = "select top 1 * from SMS_SendMessageDetail with (nolock) where isnull(SMSStatus,0)=0 and isnull(FailCount,0)<2 order by isnull(FailCount,0), SSID";
                 DataTable dtlData = AlertMessage.FillDataTable(SQL);
 
                 // The loop returns on its first pass, so only the single fetched row is handled.
                 for (int i = 0; i < dtlData.Rows.Count; i++)
                 {
-                    AppCode.BO.SMSReportingDetail objSMSReportingDetail = new AppCode.BO.SMSReportingDetail();
-                    objSMSReportingDetail.SSID = Convert.ToInt32(dtlData.Rows[i]["SSID"]);
-                    objSMSReportingDetail.SMSStatus = Convert.ToBoolean(dtlData.Rows[i]["SMSStatus"]);
-                    objSMSReportingDetail.SuccessCount = Convert.ToInt32(dtlData.Rows[i]["SuccessCount"]);
-                    objSMSReportingDetail.FailCount = Convert.ToInt32(dtlData.Rows[i]["FailCount"]);
-                    objSMSReportingDetail.Message = dtlData.Rows[i]["Message"].ToString();
-                    objSMSReportingDetail.Mobile = dtlData.Rows[i]["Mobile"].ToString();
-                    objSMSReportingDetail.Detail = dtlData.Rows[i]["Detail"].ToString();
-                    objSMSReportingDetail.LinkDetail = dtlData.Rows[i]["LinkDetail"].ToString();
-                    // The mobile number, message text and link detail are passed, and only the
-                    // boolean result decides which update runs.
-                    bool Status = Security.SoftwareEmail.SENDSMS(objSMSReportingDetail.Mobile, objSMSReportingDetail.Message,objSMSReportingDetail.LinkDetail);
+                    AppCode.BO.SMSReportingDetail objSMSReportingDetail = MapSMSDetail(dtlData.Rows[i]);
+                    // Only the boolean result decides which update runs. A send that throws gives
+                    // false, so it is recorded as a failure too.
+                    bool Status = TrySendSMS(objSMSReportingDetail);
                     string outputStanValue = "";
                     if (Status)
                     {
                         // Setting SMSStatus to 1 takes the row out of the pending query.
-                        AlertMessage.Insert("update SMS_SendMessageDetail set SMSStatus=1,SuccessCount=SuccessCount+1 where SSID='" + objSMSReportingDetail.SSID + "' ", out outputStanValue);
+                        AlertMessage.Insert("update SMS_SendMessageDetail set SMSStatus=1,SuccessCount=isnull(SuccessCount,0)+1 where SSID='" + objSMSReportingDetail.SSID + "' ", out outputStanValue);
                         return "success";
                     }
                     else
                     {
                         // SMSStatus stays 0, so the row is tried again until FailCount reaches 2.
-                        AlertMessage.Insert("update SMS_SendMessageDetail set SMSStatus=0,FailCount=FailCount+1 where SSID='" + objSMSReportingDetail.SSID + "' ", out outputStanValue);
+                        AlertMessage.Insert("update SMS_SendMessageDetail set SMSStatus=0,FailCount=isnull(FailCount,0)+1 where SSID='" + objSMSReportingDetail.SSID + "' ", out outputStanValue);
                         return "Fail";
                     }
                 }
@@ -127,9 +130,27 @@
             catch (Exception Err)// if any Excetion occurs
             {
                 Common.GlobalMethods.WriteError(Err.Message);
-                // Unlike the list method, errors are logged and rethrown, so the client gets a
-                // failed call rather than a status string.
+                // Unlike the list method, errors outside the send itself, such as a failed query or
+                // update, are logged and rethrown, so the client gets a failed call rather than a
+                // status string.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends one message. An exception from the sender is logged and returned as false, so the
+        /// attempt counts against this message instead of leaving its row unchanged.
+        /// </summary>
+        private static bool TrySendSMS(AppCode.BO.SMSReportingDetail objSMSReportingDetail)
+        {
+            try
+            {
+                return Security.SoftwareEmail.SENDSMS(objSMSReportingDetail.Mobile, objSMSReportingDetail.Message, objSMSReportingDetail.LinkDetail);
+            }
+            catch (Exception Err)
+            {
+                Common.GlobalMethods.WriteError(Err.Message);
+                return false;
             }
         }
     }
